The hook rope always stops a fixed 8 units short of the target planet's centre, whatever the planet's size. On a small planet the rope ends in empty space well before the surface. On a large one it disappears into the body. The rim marker is already sized from the planet's diameter, so the rope's end looks inconsistent with it. Add an opt-in setting, available per hook in the inspector, that makes the rope stop at the planet's rim, with an optional extra gap. When the setting is off, the current fixed-distance behaviour must stay exactly as it is.

Today `Update` finds the direction from the rope's start to `transformB` and pulls the desired end back along it by `lineLength`, which is 8. It then lerps from the start toward that point as the launch progresses. The stop distance never looks at the target. `Start`, however, already reads the `Planet` on `transformB` and sizes the end circle to `Diameter/3`. The game clearly knows how big each planet is, and the rope just ignores it.

Two examples show the mismatch. Take a planet 20 units from the start with `Diameter` 10, so its radius is 5. The rope pulls back 8, ends 12 units out and falls 3 units short of the surface. Now take a planet at the same distance with `Diameter` 30. The rope still ends 12 units out, which is 7 units inside the body. The texture scale follows the drawn length, so both ropes tile the texture 12/3 = 4 times.

I want an opt-in mode in which the pull-back distance is the planet's radius plus a configurable gap. In that mode the first planet gives a 15-unit rope that touches the rim, tiled 5 times. The second gives 20 − 15 = 5 units, tiled about 1.67 times, and also ends at the rim. A designer who wants the rope slightly embedded can set a negative gap, and one who wants a visible space can set a positive gap.

The code suggests an alternative: keep `lineLength` and scale it by the diameter. That gives a ratio with no physical meaning, and it would change every hook's behaviour. A boolean switch plus a gap field keeps the current behaviour as the untouched default. Both are serialized fields with initializers, `false` and `0`. The prefabs are built in code and the component is added at runtime, so the initializers are the values those hooks get. The Astro, BossRocket and planet-attraction code paths only assign `TransformA`, `TransformB` and `IsAttraction`, so none of them needs to change.

To read the diameter every frame without two `GetComponent` calls per frame, I keep the `Planet` that `Start` already fetches in a field. `Start` then sizes the end circle from that field instead of calling `GetComponent` twice. The result is the same: `Diameter/3` on both axes. A small helper returns the stop distance. It returns the radius plus the gap when the mode is on and the cached planet still exists, and `lineLength` otherwise. I divide by `2f` so the result is a float even if `Diameter` turns out to be an integer. The existing `Diameter/3` expressions stay exactly as they are, so the circle size does not shift.

The helper also covers an edge case. The outer `if` in `Update` already stops everything once either transform is destroyed. The `Planet` component could still, probably, be removed on its own while its transform lives on. Unity's null comparison catches that, and the helper falls back to `lineLength` instead of throwing. Another edge case is untouched on purpose. When the start lies closer to the planet's centre than the stop distance, the end still lands on the far side of the start. That was already true for the fixed 8 units, and in rim mode it only happens if the start lies within the planet's radius plus the gap of its centre. Changing it is a separate decision, so the comment in `Update` keeps saying so.

Several comments need mending. The class header says the rope stops `lineLength` short of the centre, and the comment in `Update` hard-codes "8 units". Both have to mention the rim mode. The `Update` comment now also gives the rim example of `Diameter` 10 pulling back 5. The comment in `Start` gains a sentence explaining why the planet is kept.

A test should pin down three things. With the defaults, a planet 20 units away still yields an end point 12 units from the start. With rim mode on, a gap of 0 and a `Diameter` 10 planet at the same distance, the end sits 15 units out once the lerp factor reaches 1, which happens a tenth of a second after `Start`. A gap of 1 in the same setup should shorten the rope to 14.

@@ -1,7 +1,8 @@
 /*
  * Draws a two-point rope from transformA toward a planet at transformB. The rope shoots out over a
- * tenth of a second and stops lineLength short of the planet's centre, and a marker circle a third
- * of the planet's diameter sits on the planet. TransformA, TransformB and IsAttraction must be set
+ * tenth of a second and stops lineLength short of the planet's centre (or at the planet's rim plus
+ * rimGap when stopAtPlanetRim is set), and a marker circle a third of the planet's diameter sits on
+ * the planet. TransformA, TransformB and IsAttraction must be set
  * before Start, which reads them to place the circles. Update then repositions the rope every
  * frame and stops once either transform is gone, and attraction hooks also show a circle at the
  * start end.
@@ -12,6 +13,15 @@
 {
     [SerializeField] LineRenderer				lineRenderer;
     float										lineLength	= 8f;
+    
+    /// <summary>
+    /// When set, the rope stops at the planet's rim (half its Diameter) plus rimGap instead of a
+    /// fixed lineLength short of its centre, so it meets small and large planets alike. A negative
+    /// rimGap sinks the end into the planet, a positive one leaves a gap.
+    /// </summary>
+    [SerializeField] private bool				stopAtPlanetRim	= false;
+    [SerializeField] private float				rimGap			= 0f;
+    private Planet								targetPlanet;
     
     [SerializeField] private PackedSprite		hookEndCircle;
     [SerializeField] private PackedSprite		hookStartCircle;
@@ -78,8 +88,10 @@
         }
         
         hookEndCircle.gameObject.transform.position		= new Vector3(transformB.position.x, transformB.position.y + yOffset, transformB.position.z);
-        // transformB must carry a Planet, and Diameter/3 sizes the end circle on both axes.
-        hookEndCircle.SetSize(transformB.gameObject.GetComponent<Planet>().Diameter/3, transformB.gameObject.GetComponent<Planet>().Diameter/3);
+        // transformB must carry a Planet, and Diameter/3 sizes the end circle on both axes. The
+        // Planet is kept so Update can read its Diameter when stopping at the rim.
+        targetPlanet = transformB.gameObject.GetComponent<Planet>();
+        hookEndCircle.SetSize(targetPlanet.Diameter/3, targetPlanet.Diameter/3);
     }
     
     void Update()
@@ -103,10 +115,11 @@
 	        // desired end position
 	        Vector3 finalEnd 	= (transformB.position);
 	        Vector3 directionTo = (finalEnd - startPosition).normalized;
-	        // Pulls the end back 8 units from the planet's centre along the line from the start; a
-	        // planet 20 units away gives a 12-unit rope, and a planet closer than 8 units puts the
-	        // end on the far side of the start.
-	        finalEnd	-= directionTo * lineLength;
+	        // Pulls the end back from the planet's centre along the line from the start by
+	        // StopDistance(): 8 units by default, so a planet 20 units away gives a 12-unit rope and
+	        // a planet closer than 8 units puts the end on the far side of the start. In rim mode a
+	        // planet of Diameter 10 with no rimGap pulls the end back 5 units instead.
+	        finalEnd	-= directionTo * StopDistance();
 	        
 	        // lerp towards clamped position over time.
 	        end = Vector3.Lerp(startPosition, finalEnd,
@@ -146,6 +159,19 @@
 	
 	}
 	
+	/// <summary>
+	/// Distance the rope end stops short of the planet's centre: lineLength normally, or the
+	/// planet's radius plus rimGap when stopAtPlanetRim is set. Falls back to lineLength if the
+	/// Planet component has gone.
+	/// </summary>
+	float StopDistance()
+	{
+		if(stopAtPlanetRim && targetPlanet != null)
+			return targetPlanet.Diameter / 2f + rimGap;
+		
+		return lineLength;
+	}
+	
 	void OnDestroy()
 	{
 		Destroy(this.gameObject);
